Lifting the finger always fires OnSwipe: a slow drag that never reaches the speed goal still counts as a swipe, and a plain tap fires it with MoveDirection.None. Scenes that only want fast flicks, or no "None" events, need to switch this off per Swiper in the inspector.

Today a Swiper can report a swipe in two ways. The speed path in Update fires once CurDistance passes distanceInchGoal, and only for a real direction. OnPointerUp is the other path. Update also calls it with null when the tracked touch ends or is cancelled. Whenever fingerID is still set and OnSwipe is not null, OnPointerUp invokes OnSwipe with GetMoveDirection(), and the comment there says this includes None. So every press that did not already fire by speed ends in a callback. A tap with no movement leaves lastDelta at zero and reports None. A slow right drag that never reaches the goal reports Right. A game that treats OnSwipe as "the player flicked" cannot tell these cases apart, and it has no setting to turn them off.

I want two serialized bools next to the other tuning fields, each with a tooltip like its neighbours. swipeOnRelease turns release-triggered swipes on or off. reportNoneOnRelease decides whether a release with no direction still invokes OnSwipe. Both default to true, so existing prefabs and the GameManager that simply activates the Swiper keep the same behaviour. I keep them in the inspector rather than adding public properties or a second event. Callers already wire OnSwipe there, and a second event would split one gesture across two listeners.

In OnPointerUp I compute the direction once, then invoke only if swipeOnRelease is set and either the direction is not None or reportNoneOnRelease is set. fingerID = -1 must still run in every case. Otherwise a suppressed release would leave the finger tracked and the speed path could fire later. Because Update's Ended/Canceled branch goes through OnPointerUp, the same gating applies there without further changes. The "Reached by Release" log moves inside the branch so it only prints when something is actually sent. The comment about None needs rewording because that is now conditional.

Examples: a tap with zero movement gives OnSwipe(None) today. With reportNoneOnRelease off, it gives no callback, and fingerID still resets to -1. A slow right drag ending below 0.08 inches gives OnSwipe(Right) today. With swipeOnRelease off, it gives nothing. A test should pin down that with defaults both cases behave exactly as before.

@@ -23,6 +23,14 @@
 		private float distanceInchGoal = 0.08f;
 		[SerializeField]
 		private float defaultDPI = 100;
+
+		[Tooltip("When enabled, lifting the finger invokes OnSwipe with the last movement direction even if the distanceGoal was never reached by speed")]
+		[SerializeField]
+		private bool swipeOnRelease = true;
+
+		[Tooltip("When enabled, a release without any movement direction still invokes OnSwipe with MoveDirection.None")]
+		[SerializeField]
+		private bool reportNoneOnRelease = true;
 
 		int fingerID = -1;
 
@@ -136,11 +144,14 @@
 		}
 		public void OnPointerUp(PointerEventData eventData) {
 			if (fingerID == -1)return;
-			if (OnSwipe != null) {
-				MyDebug.Log("Reached by Release");
+			if (swipeOnRelease && OnSwipe != null) {
+				MoveDirection d = GetMoveDirection();
 				// Unlike the speed path, a release invokes OnSwipe even when the direction is
-				// None.
-				OnSwipe.Invoke(GetMoveDirection());
+				// None, as long as reportNoneOnRelease is enabled.
+				if (d != MoveDirection.None || reportNoneOnRelease) {
+					MyDebug.Log("Reached by Release");
+					OnSwipe.Invoke(d);
+				}
 			}
 			fingerID = -1;
 		}
